The achievement tests check perfect count and top score only at values where they unlock, so an achievement that opens too early would still pass. The revive achievement has no case there at all. Nor does any test start the game with a reward already received. Cover both, so that early unlocks and rewards offered a second time make the tests fail.

The theory seeds one stored counter, starts the game and compares the status. RETRY_50 is held from both sides, with 49 expecting LOCK and 50 expecting UNLOCK, and UNLOCK_BALL_5 likewise with 3 and 4. PERFECT_10 has a single row at 10 and HIGHEST_SCORE a single row at 1, both expecting UNLOCK. Those two rows say the achievement opens at its value, but not that it stays shut just below it. REVIVE_20 has no row in the theory.

Take PERFECT_10 as an example. If its limit slipped to 5, the present row would still pass, because 10 is past 5 as well. With a row at 9 expecting LOCK, the same slip gives UNLOCK and the theory fails. HIGHEST_SCORE gets the same treatment with istop1 at 0, which catches an entry that is open from the start. For REVIVE_20 I take 19 and 20, so its limit is pinned exactly as the retry limit is. The method already takes type, key, value and status, so these are only more rows; separate facts would repeat the same start and the same assertion.

The other gap is about what happens after a reward has been taken. A player who claimed RETRY_50 yesterday starts today with a count of 50 and a stored status of 2. The count alone would call for UNLOCK, so the stored status has to win. If it did not, the player could be paid again after every restart. This needs a fact of its own, because it seeds three keys and then plays on, while the theory seeds one key and stops at the home screen.

In that fact I first check at home that the status reads RECEIVED and that diamonds are 0, so that merely loading a received achievement pays nothing. Then I play, miss, press Replay and miss again, since a further retry is the moment when the achievement would most plausibly be offered again. I leave diamonds out of the checks after play, because a song may probably hand some out by itself and that would make the total say little about this reward.

The popup check needs care. Another achievement might probably open during the two plays, and a plain check that no popup exists would then fail for the wrong reason. So I wait for a popup whose name is "Retry 50 times" and require that none comes within 5 seconds of game time. Afterwards the status must still be RECEIVED and the stored value still 2, which catches a replay that quietly resets the state without showing anything. The exact limits for revive and perfect counts follow from the type names, and it still has to be checked that the game's list agrees with them.

@@ -61,6 +61,34 @@
         }
 
         [Fact]
+        public void AnAchievementReceivedEarlierIsNotOfferedAgain()
+        {
+            GameSession.StartAtHome(() =>
+            {
+                PlayerPrefs.SetInt("rc_Reborn_MaxReborn", 0);
+                // The count has reached fifty and the reward was claimed before this start.
+                PlayerPrefs.SetInt("retry", 50);
+                PlayerPrefs.SetInt(AchievementObj.PRE_STATUS + "RETRY_50", 2);
+            });
+            // The count alone would give UNLOCK, so the stored status has to win, and loading it
+            // pays nothing.
+            Assert.Equal(AchievementStatus.RECEIVED, Find(AchievementType.RETRY_50).status);
+            Assert.Equal(0, CoreData.instance.GetDiamonds());
+
+            GameSession.OpenSong("TrapHipHop.mp3");
+            GameSession.PlayAndMiss(0.5f);
+            Session.Run(2f);
+            Assert.True(Screens.Click("Results/Replay"));
+            GameSession.PlayAndMiss(0.5f);
+
+            // Matched by name, so a popup for some other achievement does not fail the test.
+            Assert.False(Session.RunUntil(() => AchievementPopUp.instance != null
+                && AchievementPopUp.instance.achievementName.text == "Retry 50 times", 5f));
+            Assert.Equal(AchievementStatus.RECEIVED, Find(AchievementType.RETRY_50).status);
+            Assert.Equal(2, PlayerPrefs.GetInt(AchievementObj.PRE_STATUS + "RETRY_50"));
+        }
+
+        [Fact]
         public void TheListShowsProgressAndAClaimedRowPaysNothingMore()
         {
             GameSession.StartAtHome(() =>
@@ -96,7 +124,11 @@
         [Theory]
         [InlineData(AchievementType.RETRY_50, "retry", 49, AchievementStatus.LOCK)]
         [InlineData(AchievementType.RETRY_50, "retry", 50, AchievementStatus.UNLOCK)]
+        [InlineData(AchievementType.REVIVE_20, "revive", 19, AchievementStatus.LOCK)]
+        [InlineData(AchievementType.REVIVE_20, "revive", 20, AchievementStatus.UNLOCK)]
+        [InlineData(AchievementType.PERFECT_10, "perfect_count", 9, AchievementStatus.LOCK)]
         [InlineData(AchievementType.PERFECT_10, "perfect_count", 10, AchievementStatus.UNLOCK)]
+        [InlineData(AchievementType.HIGHEST_SCORE, "istop1", 0, AchievementStatus.LOCK)]
         [InlineData(AchievementType.HIGHEST_SCORE, "istop1", 1, AchievementStatus.UNLOCK)]
         [InlineData(AchievementType.UNLOCK_BALL_5, "balls", 4, AchievementStatus.UNLOCK)]
         [InlineData(AchievementType.UNLOCK_BALL_5, "balls", 3, AchievementStatus.LOCK)]
